The CallStats connection manager sends UserAlive at a hard-coded 5-second period. The stats period is fixed for the manager's whole life once it is constructed. Integrators cannot tune the keep-alive rate, for example to lower traffic on metered mobile links. They also cannot change how often stats are reported during a running call. We want the keep-alive period to be configurable when the manager is created, defaulting to today's 5 seconds. Both periods should also be adjustable while reporting is running. Existing callers must keep working and behave exactly as they do today.

Today the manager keeps one timing value, `_statsInterval`. The constructor takes it from `CallStatsClientAndroid`, which calls `new ConnectionManager(connection, apiManager, StatsInterval)`. `SendStats` uses it as the sleep between passes. The keep-alive loop in `SendUserAlive` ignores any setting and calls `ManagedThread.Sleep(5000)` directly. The comment in `InitializeCallStats` says UserAlive goes out every 5000 ms, independent of StatsInterval.

So two things are missing. Nothing outside the class can choose the keep-alive period, because it is a literal in the loop body. Once the manager exists, nothing can change either period, because `_statsInterval` is only assigned in the constructor. Both loops run pass by pass, and the stats loop re-reads its interval on every pass, so the loop structure already suits live changes. Only the storage and access are missing.

For the keep-alive period I want an optional constructor parameter, `userAliveInterval`, defaulting to a named constant of 5000. The constant makes the old literal explicit, and the default keeps today's caller source-compatible and behaviourally identical. I considered a separate overload instead. An optional parameter is simpler here, because the class is internal and has one construction site. There is also no binary-compatibility concern across assemblies.

For runtime adjustment I want two internal properties, `StatsInterval` and `UserAliveInterval`, with getters and setters over the backing fields. I considered restarting the threads with new values. That would mean stopping loops that cannot be interrupted mid-sleep. It would also race with the `OnStateChange` handler, which starts `SendStats`. Letting each loop read the field at the top of its sleep is much simpler and needs no coordination.

Because a setter may run on a different thread from the loop that reads the field, I want both backing fields to be `volatile`. An `int` write is atomic in .NET anyway. `volatile` makes sure the looping thread does not keep a stale cached value, and it costs nothing at these rates. I leave the `_isAlive` and `_isStats` sentinels alone, because that concern is separate from this feature.

On validation, a zero or negative interval would be harmful. `Sleep(0)` turns either loop into a busy loop that floods the backend, and a negative value is meaningless. So the new constructor parameter and both setters throw `ArgumentOutOfRangeException` for values of zero or below.

I deliberately do not validate `statsInterval` in the constructor. Today it accepts any value, and the caller passes whatever `StatsInterval` the client holds. Adding a throw there could change what existing code gets, which the task rules out. The asymmetry is acceptable: new entry points are strict, and the old one keeps its current contract.

The timing of a change matters and needs to be documented correctly. Each loop reads the interval at the moment it calls `ManagedThread.Sleep`. A new value therefore takes effect after the sleep currently in progress finishes. For example, suppose the stats loop has just started a 10000 ms sleep and `StatsInterval` is set to 3000. The current wait still lasts 10000 ms. The next stats and SSRC-map submission follows, and every wait after that lasts 3000 ms. The same holds for the keep-alive loop. I will state this in the property summaries and in the loop comments.

For the comments: the note in `InitializeCallStats` claiming a fixed 5000 ms becomes false, so it should name the configurable interval and its 5000 ms default. The comment inside `SendUserAlive` says the keep-alive period is fixed at 5 s, which is no longer true, so it should say the period is re-read every pass. The comment in `SendStats` about once per interval, 10000 ms by default, stays accurate. I will extend it to say the interval is read each pass. The `Stop` comment says both loops finish their current pass and sleep and then exit. That remains true, and a shorter interval simply makes the exit quicker.

Concrete examples under the present code: constructing with statsInterval 10000 gives a stats pass every 10000 ms and a UserAlive every 5000 ms, with no way to alter either. Under the new code, the same three-argument call gives exactly the same waits, because `userAliveInterval` defaults to `DefaultUserAliveInterval`, which is 5000. Passing 15000 as the fourth argument makes UserAlive go out every 15000 ms, while stats stay at 10000 ms. Setting `UserAliveInterval = 0` throws `ArgumentOutOfRangeException` and leaves the running period untouched. Before this change there was no such setter at all.

Edge cases: the properties can be set before `Start`, which simply seeds the first pass. They can also be set after `Stop`, which is harmless because the loops have exited or will exit after their current sleep. The `OnStateChange` handler may start more than one `SendStats` thread if the connection reaches Connected more than once. All such threads read the same volatile field, so a new `StatsInterval` reaches all of them. Whether that duplication is correct is a separate question that I am not changing here. The getters return the current values, which lets callers read back what they set.

Nothing else in the program has to change. `CallStatsClientAndroid` probably continues to construct the manager with three arguments. It could later expose its own keep-alive option and pass it through, but that belongs outside this class. The new `StatsInterval` property has the same name as the client's property, but the two live on different classes and cannot collide. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down several behaviours. The default constructor path yields `UserAliveInterval == 5000` and `StatsInterval` equal to the passed value. Passing zero or a negative `userAliveInterval` throws. Setting either property to zero or below throws and leaves the previous value in place. After the manager is started, a new interval is observed on the following pass rather than the current one. That last check can use a stub `ApiManager` that records call times, with short intervals such as 50 and 200 ms so the check stays fast.

I considered adding a guard so the stats loop cannot be started twice. I also considered making `Stop` interrupt the sleep for faster shutdown. Both are reasonable improvements, but neither is about configuring the reporting periods, so they stay out of this change.

@@ -20,7 +20,15 @@
 		/// <summary>
 		/// CallStats Stat interval in milliseconds
 		/// </summary>
-		private int _statsInterval;
+		private volatile int _statsInterval;
+		/// <summary>
+		/// Default UserAlive interval in milliseconds
+		/// </summary>
+		internal const int DefaultUserAliveInterval = 5000;
+		/// <summary>
+		/// CallStats UserAlive interval in milliseconds
+		/// </summary>
+		private volatile int _userAliveInterval;
 		/// <summary>
 		/// Sentinel
 		/// </summary>
@@ -36,11 +44,50 @@
 		/// <param name="connection">The User Connection object</param>
 		/// <param name="apiManager">The API manager Object</param>
 		/// <param name="statsInterval">The CallStats reporting interval</param>
-		internal ConnectionManager(Connection connection, ApiManager apiManager, int statsInterval)
+		/// <param name="userAliveInterval">The UserAlive keep-alive interval in milliseconds</param>
+		internal ConnectionManager(Connection connection, ApiManager apiManager, int statsInterval, int userAliveInterval = DefaultUserAliveInterval)
 		{
+			if (userAliveInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("userAliveInterval", "The UserAlive interval must be greater than zero.");
+			}
+
 			_apiManager = apiManager;
 			_connection = connection;
 			_statsInterval = statsInterval;
+			_userAliveInterval = userAliveInterval;
+		}
+
+		/// <summary>
+		/// CallStats Stat interval in milliseconds. A new value applies after the sleep in progress.
+		/// </summary>
+		internal int StatsInterval
+		{
+			get { return _statsInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The stats interval must be greater than zero.");
+				}
+				_statsInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// CallStats UserAlive interval in milliseconds. A new value applies after the sleep in progress.
+		/// </summary>
+		internal int UserAliveInterval
+		{
+			get { return _userAliveInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The UserAlive interval must be greater than zero.");
+				}
+				_userAliveInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +127,7 @@
 
 			if (result.Type == ResultType.Success)
 			{
-				// UserAlive is sent every 5000 ms, independent of StatsInterval.
+				// UserAlive is sent every UserAliveInterval ms (5000 by default), independent of StatsInterval.
 				new ManagedThread(SendUserAlive).Start();
 			}
 
@@ -121,8 +168,8 @@
 			{
 				thread.LoopBegin();
 				_apiManager.UserAlive();
-				// The keep-alive period is fixed at 5 s.
-				ManagedThread.Sleep(5000);
+				// The keep-alive period is read on every pass, so a change applies after the current sleep.
+				ManagedThread.Sleep(_userAliveInterval);
 				thread.LoopEnd();
 			}
 		}
@@ -139,7 +186,8 @@
 				_apiManager.SubmitConferenceStats(_connection);
 				_apiManager.SpecialSSRCMapEvent(_connection);
 				// Stats and the SSRC map are each sent once per interval, for example every 10000
-				// ms by default.
+				// ms by default. The interval is read on every pass, so a change applies after the
+				// current sleep.
 				ManagedThread.Sleep(_statsInterval);
 				thread.LoopEnd();
 			}
